On the character creation screen, switching between male and female throws away everything the player has picked. Going to the other gender and back puts every choice on its default entry again, so a look built up step by step is lost just by comparing the two.

Coming back to a gender during the same visit should bring back the look it had when the player left it. The first switch to a gender should still show its defaults, pressing the gender already selected should still reset its look, and opening a race should always start fresh.

A gender change takes two calls. `SelectGender` writes the new gender into the customize dialog and calls `createCreature`, and its summary says that the callers refresh the lists and the dialog afterwards. That refresh is `RefreshCustomizeAll`, whose own summary says it starts every list on its default entry. So the loss isn't a slip in one handler: it follows from how the two steps are split. The dialog has one offset per category, and the refresh overwrites it without asking whether the player has already been at this gender.

Take top, where the offset becomes the larger of 0 and the index of the entry marked default. Say the male list has its default at index 2 and the player has stepped to 4. Pressing female sets the offset from the female list, and pressing male again runs the same search on the male list and gives 2. The 4 is stored nowhere. With no entry marked default, the search gives -1 and the player lands on 0 instead, which is just as far from what they chose.

What I need is somewhere to hold the offsets of the gender being left. The only moment when they are both complete and still tied to the right gender is inside `SelectGender`, before the gender is assigned. After that assignment `isMale` answers for the new gender, and after the refresh the offsets themselves are gone. So the copy goes at the top of `SelectGender`, and the putting back goes into `RefreshCustomizeAll`, after the defaults are worked out and before the preview is dressed.

I hold the copy in a small private class, `Look`, with one integer for each of the ten offsets the dialog carries: body, ear, face, hair, hair colour, lens colour, cloth, top, bottom and shoes. Its constructor reads them from the dialog and `Restore` writes them back. Keeping both directions in one type means that a category added later has one obvious place to go, rather than two distant runs of assignments that can drift apart.

The looks sit in a dictionary keyed by the result of `isMale`. A key on the gender flyweight would also work, but the comment in `Open` says that `isMale` is what picks the gender lists, and an offset only means something against the list it was taken from. Using the same answer as the key ties each look to the lists it belongs to, and it spares me from relying on how a gender row compares or hashes.

An alternative is to carry some choices across instead, such as body or hair colour, so that a colour picked for the male also shows on the female. That is probably workable where a list doesn't depend on gender, but it changes what the first switch shows, and it does nothing for face, hair or clothes, where an index in one gender's list says nothing about the other's. Two independent looks are easier to explain, and the first visit to a gender keeps its defaults.

Pressing the gender that is already selected needs care. Today that runs the same refresh and so acts as a reset, and I want to leave it that way. `SelectGender` therefore stores a look only when the incoming gender differs from the current one. That alone isn't enough, because a look restored earlier would still be in the dictionary and would come back on the repeated press. So the refresh removes a look as it restores it, and a look exists only while its gender is not the one on show.

With the same example, the male top stands at 4 when female is pressed. The copy goes in under `true`, the refresh finds nothing under `false`, and the female list starts on its default. Pressing male stores the female look under `false`; the refresh first computes 2 for the male top, then finds the stored look and writes 4 over it. Pressing male once more stores nothing and finds nothing under `true`, so the top goes to 2, as it does now. The female look is untouched by that reset and still waits under `false`.

Remembered looks must not outlive the visit. An offset taken for one race could point past the end of another race's list, and `Open` is meant to begin with the male defaults in any case. Clearing the dictionary in `Open`, just before it sets the male gender and refreshes, covers both. `Open` assigns the gender directly rather than through `SelectGender`, so it can't store a look of its own after the clear. I don't clear anywhere else, since every visit has to pass through `Open` before a look can be used.

Within one visit the race stays the same, so a restored offset goes back against the list for the same race and gender that it came from. I don't clamp it a second time. One guard I do need is for a dialog with no gender yet, because `isMale` reads the gender's code and would fail there, while `SelectGender` accepts that state today. Checking for null first keeps it accepted.

Leaving the default calculation as it stands and writing the look over it costs a few searches whose results are then discarded. Wrapping all ten assignments in an else branch would avoid that, but it would disturb code that is correct for the sake of a button press. The order matters in that the restore comes after the defaults and before the check on `Object.Creature`, so the preview gets the restored offsets. No signature changes, and the male and female handlers go on calling `SelectGender` and `RefreshCustomizeAll` as they do now.

A test should step several rows for one gender, switch away and back, and check that all ten offsets return, including ear and lens colour. It should also check that the first switch gives defaults, that a second press on the current gender resets it without touching the other one's look, and that opening a race again after choosing looks for both genders starts both on defaults. The summaries on `SelectGender` and `RefreshCustomizeAll` need new wording too, since the latter's promise of defaults on every call no longer holds.

@@ -5,7 +5,8 @@
  * race and the male gender, builds the lists, selects the first job (which creates the preview)
  * and draws the rows. Handlers then call the select, step and random methods, each of which
  * changes an offset, dresses the preview again and redraws the row texts; the nickname keyboard
- * feeds the nickname dialog.
+ * feeds the nickname dialog. Leaving a gender keeps its look, and returning to that gender before
+ * the next Open brings the look back.
  */
 namespace NGameProcess.NLobby.NFunction
 {
@@ -42,6 +43,57 @@
 		/// having run first.
 		/// </summary>
 		private static Race.Flyweight race;
+
+		/// <summary>
+		/// The dialog's offsets for one gender, held while the other gender is shown.
+		/// </summary>
+		private class Look
+		{
+			private readonly int body;
+			private readonly int ear;
+			private readonly int face;
+			private readonly int hair;
+			private readonly int hairColor;
+			private readonly int lensColor;
+			private readonly int cloth;
+			private readonly int top;
+			private readonly int bottom;
+			private readonly int shoes;
+
+			public Look(CustomizeDialog dialog)
+			{
+				body = dialog.BodyOffset;
+				ear = dialog.EarOffset;
+				face = dialog.FaceOffset;
+				hair = dialog.HairOffset;
+				hairColor = dialog.HairColorOffset;
+				lensColor = dialog.LensColorOffset;
+				cloth = dialog.ClothOffset;
+				top = dialog.TopOffset;
+				bottom = dialog.BottomOffset;
+				shoes = dialog.ShoesOffset;
+			}
+
+			public void Restore(CustomizeDialog dialog)
+			{
+				dialog.BodyOffset = body;
+				dialog.EarOffset = ear;
+				dialog.FaceOffset = face;
+				dialog.HairOffset = hair;
+				dialog.HairColorOffset = hairColor;
+				dialog.LensColorOffset = lensColor;
+				dialog.ClothOffset = cloth;
+				dialog.TopOffset = top;
+				dialog.BottomOffset = bottom;
+				dialog.ShoesOffset = shoes;
+			}
+		}
+
+		/// <summary>
+		/// Looks of the genders left during this visit, keyed by isMale, which also picks the lists
+		/// that the offsets point into.
+		/// </summary>
+		private static readonly Dictionary<bool, Look> lookList = new Dictionary<bool, Look>();
 
 		/// <summary>
 		/// Binds the buttons of every race package and starts hidden.
@@ -132,6 +184,9 @@
 			// Sorting first makes Search(0) below return the first slot in sorted order.
 			control.JobSlotList.Sort();
 
+			// Looks kept on an earlier visit may belong to another race, so every visit starts
+			// from the defaults.
+			lookList.Clear();
 			// The gender must be set before RefreshCustomizeAll, because isMale reads its code to
 			// pick the gender lists.
 			control.CustomizeDialog.GenderFlyweight = Gender.Static.Instance.Container.SearchCode("Male");
@@ -200,11 +255,18 @@
 		}
 
 		/// <summary>
-		/// Sets the gender; the callers refresh the lists and the dialog after it.
+		/// Sets the gender and keeps the look of the one being left; the callers refresh the lists
+		/// and the dialog after it.
 		/// </summary>
 		public static void SelectGender(Gender.Flyweight gender)
 		{
-			Object.Control.CustomizeDialog.GenderFlyweight = gender;
+			CustomizeDialog dialog = Object.Control.CustomizeDialog;
+			// Stored before the gender changes, while isMale still answers for the old one.
+			// Selecting the current gender again stores nothing, so the refresh resets its look.
+			if (null != dialog.GenderFlyweight && gender != dialog.GenderFlyweight) {
+				lookList[isMale()] = new Look(dialog);
+			}
+			dialog.GenderFlyweight = gender;
 			// The new preview is dressed from the lists and offsets of the previous gender until
 			// the caller's refresh replaces them.
 			createCreature();
@@ -249,8 +311,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every list for the race and gender, starts each on its default entry and
-		/// dresses the preview with them.
+		/// Rebuilds every list for the race and gender, starts each on the look kept for the
+		/// gender, else on its default entry, and dresses the preview with them.
 		/// </summary>
 		public static void RefreshCustomizeAll()
 		{
@@ -293,6 +355,14 @@
 			dialog.TopOffset = Math.Max(0, dialog.TopList.FindIndex(f => f.Default.Value));
 			dialog.BottomOffset = Math.Max(0, dialog.BottomList.FindIndex(f => f.Default.Value));
 			dialog.ShoesOffset = Math.Max(0, dialog.ShoesList.FindIndex(f => f.Default.Value));
+
+			// A look kept for this gender replaces the defaults. It is removed once used, so a
+			// look is held only while its gender is not the one shown.
+			Look look;
+			if (lookList.TryGetValue(male, out look)) {
+				lookList.Remove(male);
+				look.Restore(dialog);
+			}
 
 			// On the first Open no preview exists yet; createCreature dresses it when it is made.
 			if (null != Object.Creature) {
